SelfDestruct on WheelInput is documented as releasing the device, yet it only stops the constant force and drops the shared instance. Anyone still holding the object sees currentDeviceID pointing at the old wheel, the last spring force and force coordinate still set, and axes and buttons as last read. A released wheel therefore goes on looking attached and loaded. After SelfDestruct the object should report no device, no forces of any kind, and every axis and button released. Reading input with no wheel attached, and keeping requested forces until release, should stay as they are.

SelfDestruct promises in its comment that it releases the device and that the next Instance starts afresh. The second half holds, because instance is set to null when it is this object. The first half does not. The only thing the method does to the object itself is call StopConstantForce. The spring force, the force coordinate, the device number, the axes and the buttons are all left as they were at that moment.

That matters because dropping the static reference does not take the object away from whoever already has it. WheelCtrl stores the result of WheelInput.Instance in dinput, and its checks are that dinput is not null and that IsConnected answers true. A released object passes the first check by definition, so the second has to carry the news that the wheel is gone. IsConnected probably goes by currentDeviceID, whose comment says -1 means no wheel, and SelfDestruct never puts it back to -1.

The stale device number has a knock-on effect in GetInput. That method clears steer, throttle, brake and the buttons only when IsConnected is false. If the released object still counts as connected, the clearing branch is skipped, so even a later GetInput does not let go of whatever the controls held. The release step is the one place that knows the wheel is finished with, so the cause sits there and not in the reading code.

Take an object with currentDeviceID 0, on which a spring of offset 0, saturation 50 and coefficient 50 has been asked for and the coordinate set to 0.5. After SelfDestruct today, currentDeviceID is still 0, springForce is still (0, 50, 50) and forceCoordinate is still 0.5. With the new lines the same call leaves currentDeviceID at -1, springForce at (0, 0, 0) and forceCoordinate at 0, with the axes at 0 and all buttons up. In both cases instance is null afterwards if it was this object.

The second example is the state this build normally has, with currentDeviceID already -1. The device number and the controls then come out the same before and after, but the forces do not: a spring of (10, 40, 60) survives SelfDestruct today and becomes (0, 0, 0) under the new lines. So the gap is real even with no wheel attached, since the class comment says that forces asked for are kept in that state.

I want the controls cleared in one way only. The loop and the three assignments in GetInput already say exactly what released means, so I move them into a private ReleaseControls and call it from both GetInput and SelfDestruct. GetInput keeps its condition and its effect. Repeating the assignments in SelfDestruct would work today, but an axis added later could easily be cleared in one place and forgotten in the other.

For the forces I add a private StopForces that calls StopConstantForce and then zeroes the spring and the coordinate. I considered widening StopConstantForce itself, which would need fewer lines, but a caller that ends a constant force may well want the centring spring to carry on, and the name promises no more than the constant force. I also considered clearing the forces in GetInput when nothing is connected. That would contradict the class comment, because every read without a wheel would wipe the forces that are meant to be kept.

The order inside SelfDestruct is deliberate. Forces stop first, while the object still names its device, then the controls are released, and only then does currentDeviceID become -1. Stopping an effect after forgetting which device it plays on would be the wrong way round if the force methods ever depend on the number. The check on instance stays last and unchanged, so releasing an older object does not disturb a newer shared one. A second SelfDestruct on the same object simply writes the same resting values again.

Some comments need to follow. The class summary says the forces asked for are kept, which now holds until release, and the comments on currentDeviceID, the spring force and the constant force should say what a released object shows. No public signature changes. What a caller can notice is confined to an object on which SelfDestruct has been called: its device number, its remaining forces and its controls. Code that reads currentDeviceID after release to remember the last wheel would now get -1; I think that is unlikely, but it is worth checking.

A test should set currentDeviceID to 0, ask for a spring, a constant force and a coordinate, call SelfDestruct, and then assert that IsConnected is false, currentDeviceID is -1 and every force field is at rest. It should also confirm that the next Instance is a different object. A separate case should ask for a spring with no wheel attached, call GetInput, and assert that the spring is still there, since that is the behaviour a careless fix would break.

@@ -3,13 +3,17 @@
 /// <summary>
 /// The steering wheel device (DirectInput wheel with force feedback) as WheelCtrl uses it: axes,
 /// buttons and the force effects played on it. No wheel is attached in this build, so IsConnected
-/// is false, the axes read 0 and the buttons up; the forces asked for are kept.
+/// is false, the axes read 0 and the buttons up; the forces asked for are kept until the device
+/// is released.
 /// </summary>
 public class WheelInput
 {
 	private static WheelInput instance;
 
-	/// <summary>Device the buttons are read from; -1 while no wheel is attached.</summary>
+	/// <summary>
+	/// Device the buttons are read from; -1 while no wheel is attached and after SelfDestruct has
+	/// released it.
+	/// </summary>
 	public int currentDeviceID = -1;
 
 	private float steer;
@@ -20,10 +24,16 @@
 
 	private bool[] buttons = new bool[13];
 
-	/// <summary>Last spring force asked for: offset, saturation and coefficient in percent.</summary>
+	/// <summary>
+	/// Last spring force asked for: offset, saturation and coefficient in percent; all zero once
+	/// the device is released.
+	/// </summary>
 	internal Vector3 springForce;
 
-	/// <summary>Last constant force (-100..100) while one plays, and the force coordinate.</summary>
+	/// <summary>
+	/// Last constant force (-100..100) while one plays, and the force coordinate; both 0 once the
+	/// device is released.
+	/// </summary>
 	internal int constantForce;
 
 	internal bool constantForceOn;
@@ -53,12 +63,18 @@
 	{
 		if (!IsConnected())
 		{
-			steer = 0f;
-			throttle = 0f;
-			brake = 0f;
-			for (int i = 0; i < buttons.Length; i++)
-				buttons[i] = false;
+			ReleaseControls();
 		}
+	}
+
+	/// <summary>Puts every axis back to 0 and every button up.</summary>
+	private void ReleaseControls()
+	{
+		steer = 0f;
+		throttle = 0f;
+		brake = 0f;
+		for (int i = 0; i < buttons.Length; i++)
+			buttons[i] = false;
 	}
 
 	/// <summary>Steering -1..1 scaled by sensitivity.</summary>
@@ -106,10 +122,24 @@
 		forceCoordinate = y;
 	}
 
-	/// <summary>Releases the device; the next Instance starts afresh.</summary>
+	/// <summary>Stops the constant force and lets go of the spring and the coordinate.</summary>
+	private void StopForces()
+	{
+		StopConstantForce();
+		springForce = Vector3.zero;
+		forceCoordinate = 0f;
+	}
+
+	/// <summary>
+	/// Releases the device; the next Instance starts afresh. Whoever still holds this one finds
+	/// no wheel attached, no force asked for and all controls released.
+	/// </summary>
 	public void SelfDestruct()
 	{
-		StopConstantForce();
+		// The forces go first, while the device they play on is still known.
+		StopForces();
+		ReleaseControls();
+		currentDeviceID = -1;
 		if (instance == this)
 		{
 			instance = null;
